Each enemy type's data is spread over parallel lists: the appearance order, the coin values, and the HP values, which only exist after `CalcHP` runs. They stay consistent only because their entries line up by position. Lookups scan the order list by key.

A mistyped key fails with an index error that does not name the key. Asking for HP before `CalcHP` fails with a bare null reference.

Each enemy type should be defined once, with its key and coin value together. HP should be stored with that entry. Both failure cases should raise errors that say what went wrong.

Right now the enemy types are described by two separate hand-maintained lists. `APPER_ORDER_LIST` holds the eighteen keys in appearance order, from "Zipper" to "SamuraiFog". `COIN_NUM_LIST` holds eighteen numbers, from 1 to 999. The only thing that ties "Wolf" to 6 is that both sit at index 3. `CalcHP` then builds a third list, `HP_LIST`, by walking `COIN_NUM_LIST` and calling `StatusCalculator.GetStatus` with `coin - 1`. So HP is linked to a key by position as well. `GetCoin` and `GetHP` both do `APPER_ORDER_LIST.IndexOf(enemyKey)` and use that index on the other list.

The weakness is structural. Suppose someone inserts a new enemy into the order list and forgets the coin list, or puts the number on the wrong line. Nothing complains. Every enemy after that point silently gets its neighbour's coin and HP. The comment on `COIN_NUM_LIST` even describes it as per-coin-count limits rather than per-enemy data, which shows how loose the relationship is.

Lookups by key also fail badly. With a misspelled key such as "Wolff", `IndexOf` returns -1, and `COIN_NUM_LIST[-1]` throws an `ArgumentOutOfRangeException` about an index. The key that caused it appears nowhere in the error. `GetHP` has a second trap. If it is called before `CalcHP`, `HP_LIST` is still null, and the caller gets a `NullReferenceException` with no hint that an initialisation step was skipped. The enemy manager does call `CalcHP` before spawning, so the game works today. Any new caller, or a test that forgets the call, hits this opaque failure.

I want one row per enemy type holding the key and its coin value together, and the HP computed for that row stored on the row itself. To do that I add a small private nested class, `EnemyInfo`, with a readonly `Key`, a readonly `Coin`, and a mutable `HP` that `CalcHP` fills in. `ENEMY_TABLE` replaces `APPER_ORDER_LIST`. It stays a `List` in the same appearance order, because `GetEnemyKey` depends on positions: it divides the count by `APPEAR_LAST_ENEMY_COUNT / (Count - 1)` and clamps to the last index. The order therefore has to be kept exactly: Zipper 1, Lizard 2, Scorpion 3, Wolf 6, Ninja 14, Samurai 35, and so on up to SamuraiFog 999. Each pair is copied from the two old lists at the same index.

Another option would be to keep the two lists and add a startup check that their counts match. That catches a missing entry but not a swapped or misplaced one. It also leaves the positional coupling in place. Putting the key and coin on one line is what makes a mismatch impossible to write. I also considered replacing the list with only a dictionary. That fails because a dictionary has no reliable ordering for the index arithmetic in `GetEnemyKey`. So I keep the list as the source of truth and build a `Dictionary<string, EnemyInfo>` from it for key lookups.

The dictionary is created by a static initializer that calls a helper. C# runs static field initializers in the order they appear, so the dictionary field has to come after `ENEMY_TABLE`, and I place it right below. While building it, the helper checks for duplicate keys and throws an `InvalidOperationException` naming the key. A copy-paste error in the table then shows up the first time the class is touched, rather than as a wrong lookup later. At that point it surfaces wrapped in a type initialisation error, which is acceptable for a data mistake in source.

Key lookups go through one private helper, `FindEnemy`. For an unknown key it throws an `ArgumentOutOfRangeException` with the parameter name `enemyKey` and the offending value. I deliberately keep that exception type. It is what callers get today for a bad key, so anything catching it keeps working; only the message improves. Null is handled explicitly. `List.IndexOf(null)` currently returns -1 and ends in the same out-of-range exception. `Dictionary.TryGetValue(null)` would instead throw `ArgumentNullException`, so I check for null first to keep the exception type unchanged.

`CalcHP` keeps its public name and its effect. It iterates the table, computes `roundCount = info.Coin - 1`, and stores `(int)StatusCalculator.GetStatus(TypeData.StatusType.Atk, roundCount)` in `info.HP`. These are the same inputs and the same cast as before, so every enemy gets the same HP it gets today. Calling it twice simply overwrites the values, just as the old code rebuilt the list. At the end it sets a static flag, named in the file's uppercase static style, `IS_HP_CALCULATED`.

`GetHP` checks that flag first. If it is false, `GetHP` throws an `InvalidOperationException` saying `CalcHP` must be called first. I considered having `GetHP` call `CalcHP` lazily instead. However, HP depends on `StatusCalculator`, which probably relies on state set up elsewhere, and the explicit call in the enemy manager suggests the timing matters. Failing loudly is safer than computing at an unknown moment. This does change the exception raised before initialisation, from a null reference to an invalid operation, but that is exactly what the task asks for.

`GetEnemyKey` changes only in which list it reads. It uses `ENEMY_TABLE.Count` where it used `APPER_ORDER_LIST.Count`, and returns `.Key` from the selected row. The count is still eighteen, so the divisor stays 50 / 17. Take an example: count 10 gives 10 / 2.941… = 3.4, truncated to index 3, "Wolf", before and after. Count 49 gives about 16.66, which is "NinjaMetal". Any count of 50 or more clamps to 17, "SamuraiFog". Negative counts behave as before because the arithmetic is untouched.

The `#if DEBUG0` branch of `GetCoin` stays as it is. Only the release branch changes, from two lines of index juggling to `FindEnemy(enemyKey).Coin`. Two examples: `GetCoin("Wolf")` returns 6 both before and after. `GetCoin("Wolff")` throws `ArgumentOutOfRangeException` in both cases, but now the exception carries "enemyKey" as the parameter and "Wolff" as the actual value.

`using System;` is needed for the exception types. Nothing in these lines uses `Object` or `Random`, so pulling in `System` alongside `UnityEngine` creates no ambiguity. `GetNumLimit`, `NUM_LIMIT_LIST`, `POSITION_LIST` and `APPEAR_LAST_ENEMY_COUNT` are untouched. The doc comments on `GetCoin` and `GetHP` gain exception notes so the new failure modes are documented where callers look. The stale comment describing coin values as indexed by coin count disappears together with that list.

The existing expectations should still hold unchanged: Zipper gives coin 1, Wolf gives 6, SamuraiFog gives 999, and the HP values match `GetStatus` at rounds 0, 5 and 998. I would add tests that pin down the new behaviour. `GetCoin` with an unknown key should throw `ArgumentOutOfRangeException` whose `ActualValue` is that key. `GetCoin(null)` should throw the same type. Every key returned by `GetEnemyKey` for counts 0 through 50 should resolve through both `GetCoin` and `GetHP` without throwing. A test of `GetHP` before `CalcHP` is awkward, because the flag is static and test order would affect it. It is probably better left out than made flaky.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,6 +7,35 @@
 /// </summary>
 public static class EnemyData
 {
+    #region 敵の種類ごとの情報
+    /// <summary>
+    /// 敵の種類ごとの情報
+    /// </summary>
+    private class EnemyInfo
+    {
+        /// <summary>
+        /// 敵のキー
+        /// </summary>
+        public readonly string Key;
+
+        /// <summary>
+        /// セットした時の獲得コイン
+        /// </summary>
+        public readonly int Coin;
+
+        /// <summary>
+        /// HP(CalcHPで計算される)
+        /// </summary>
+        public int HP;
+
+        public EnemyInfo(string key, int coin)
+        {
+            Key = key;
+            Coin = coin;
+        }
+    }
+    #endregion
+
     #region セットする敵の種類を増やすリミット
     /// <summary>
     /// 敵の種類の数が増えるリミットの数
@@ -41,29 +71,53 @@
 
     /// <summary>
     /// 敵の種類の出現順のリスト
-    /// </summary>
-    private readonly static List<string> APPER_ORDER_LIST = new List<string>()
-    {
-        "Zipper",
-        "Lizard",
-        "Scorpion",
-        "Wolf",
-        "Ninja",
-        "Samurai",
-        "ZipperYellow",
-        "LizardPurple",
-        "ScorpionGreen",
-        "WolfBrown",
-        "NinjaBlack",
-        "SamuraiBlack",
-        "ZipperBlack",
-        "LizardIce",
-        "ScorpionSilver",
-        "WolfMud",
-        "NinjaMetal",
-        "SamuraiFog",
+    /// キーとセットした時の獲得コインを一緒に持つ
+    /// </summary>
+    private readonly static List<EnemyInfo> ENEMY_TABLE = new List<EnemyInfo>()
+    {
+        new EnemyInfo("Zipper", 1),
+        new EnemyInfo("Lizard", 2),
+        new EnemyInfo("Scorpion", 3),
+        new EnemyInfo("Wolf", 6),
+        new EnemyInfo("Ninja", 14),
+        new EnemyInfo("Samurai", 35),
+        new EnemyInfo("ZipperYellow", 62),
+        new EnemyInfo("LizardPurple", 96),
+        new EnemyInfo("ScorpionGreen", 137),
+        new EnemyInfo("WolfBrown", 187),
+        new EnemyInfo("NinjaBlack", 245),
+        new EnemyInfo("SamuraiBlack", 313),
+        new EnemyInfo("ZipperBlack", 391),
+        new EnemyInfo("LizardIce", 479),
+        new EnemyInfo("ScorpionSilver", 578),
+        new EnemyInfo("WolfMud", 689),
+        new EnemyInfo("NinjaMetal", 812),
+        new EnemyInfo("SamuraiFog", 999),
 
     };
+
+    /// <summary>
+    /// キーから敵の情報を引くための辞書
+    /// </summary>
+    private readonly static Dictionary<string, EnemyInfo> ENEMY_DICTIONARY = CreateEnemyDictionary();
+
+    /// <summary>
+    /// 敵の情報の辞書を作る
+    /// </summary>
+    /// <returns>キーから敵の情報を引く辞書</returns>
+    private static Dictionary<string, EnemyInfo> CreateEnemyDictionary()
+    {
+        var dictionary = new Dictionary<string, EnemyInfo>();
+        foreach (var info in ENEMY_TABLE)
+        {
+            if (dictionary.ContainsKey(info.Key))
+            {
+                throw new InvalidOperationException("Duplicate enemy key: " + info.Key);
+            }
+            dictionary.Add(info.Key, info);
+        }
+        return dictionary;
+    }
 
     /// <summary>
     /// ターゲットの数ごとのセットする種類の数の制限の値
@@ -87,36 +141,25 @@
         40,
     };
 
-    /// <summary>
-    /// コインの数ごとのセットする数の制限の値
-    /// 要素数が現在のコイン数になる
-    /// </summary>
-    private readonly static List<int> COIN_NUM_LIST = new List<int>()
-    {
-        1, 2, 3,
-        6,14,35,
-        62, 96, 137, 187, 245, 313, 391, 479, 578, 689, 812, 999
-    };
     #endregion
 
     /// <summary>
-    /// HPリスト
-    /// </summary>
-    private static List<int> HP_LIST;
-
-    /// <summary>
-    /// HPのリストを計算する
+    /// HPが計算済みかどうか
+    /// </summary>
+    private static bool IS_HP_CALCULATED = false;
+
+    /// <summary>
+    /// HPを計算して敵の情報にセットする
     /// </summary>
     public static void CalcHP()
     {
-        HP_LIST = new List<int>();
-        foreach (var coin in COIN_NUM_LIST)
-        {
-            int roundCount = coin - 1;
-            int enemyHp = (int)StatusCalculator.GetStatus(TypeData.StatusType.Atk, roundCount);
-
-            HP_LIST.Add(enemyHp);
-        }
+        foreach (var info in ENEMY_TABLE)
+        {
+            int roundCount = info.Coin - 1;
+            info.HP = (int)StatusCalculator.GetStatus(TypeData.StatusType.Atk, roundCount);
+        }
+
+        IS_HP_CALCULATED = true;
     }
 
     /// <summary>
@@ -125,9 +168,9 @@
     /// <returns>敵のキー</returns>
     public static string GetEnemyKey(int count)
     {
-        float enemyKeyCount = count / ((float)APPEAR_LAST_ENEMY_COUNT / (APPER_ORDER_LIST.Count - 1));
-        enemyKeyCount = Mathf.Min(enemyKeyCount, APPER_ORDER_LIST.Count - 1);
-        return APPER_ORDER_LIST[(int)enemyKeyCount];
+        float enemyKeyCount = count / ((float)APPEAR_LAST_ENEMY_COUNT / (ENEMY_TABLE.Count - 1));
+        enemyKeyCount = Mathf.Min(enemyKeyCount, ENEMY_TABLE.Count - 1);
+        return ENEMY_TABLE[(int)enemyKeyCount].Key;
     }
 
     /// <summary>
@@ -159,6 +202,7 @@
     /// </summary>
     /// <param name="enemyKey">計算したい敵の種類のキー</param>
     /// <returns>獲得できるはずのコイン</returns>
+    /// <exception cref="ArgumentOutOfRangeException">未知のキーの場合</exception>
     public static int GetCoin(string enemyKey)
     {
 #if DEBUG0
@@ -167,8 +211,7 @@
 
 #else
 
-        int roundCount = APPER_ORDER_LIST.IndexOf(enemyKey);
-        return COIN_NUM_LIST[roundCount];
+        return FindEnemy(enemyKey).Coin;
 
 #endif
 
@@ -179,9 +222,31 @@
     /// </summary>
     /// <param name="enemyKey">計算したい敵の種類のキー</param>
     /// <returns>HP</returns>
+    /// <exception cref="ArgumentOutOfRangeException">未知のキーの場合</exception>
+    /// <exception cref="InvalidOperationException">CalcHPが呼ばれる前の場合</exception>
     public static int GetHP(string enemyKey)
     {
-        int roundCount = APPER_ORDER_LIST.IndexOf(enemyKey);
-        return HP_LIST[roundCount];
+        if (!IS_HP_CALCULATED)
+        {
+            throw new InvalidOperationException("EnemyData.CalcHP must be called before GetHP");
+        }
+
+        return FindEnemy(enemyKey).HP;
+    }
+
+    /// <summary>
+    /// キーから敵の情報を取得する
+    /// </summary>
+    /// <param name="enemyKey">敵の種類のキー</param>
+    /// <returns>敵の情報</returns>
+    private static EnemyInfo FindEnemy(string enemyKey)
+    {
+        EnemyInfo info;
+        if (enemyKey == null || !ENEMY_DICTIONARY.TryGetValue(enemyKey, out info))
+        {
+            throw new ArgumentOutOfRangeException(nameof(enemyKey), enemyKey, "Unknown enemy key");
+        }
+
+        return info;
     }
 }
